The tunnel's crouch-teleport runs as a chain of timed calls looked up by name, and the "teleporting" flag is cleared as soon as the player arrives at the target. For the whole out animation a second crouch is accepted as long as the tunnel still thinks the player is inside. That restarts the sequence on top of the running one: the player snaps back to the tunnel's x, and a stale call hands control back early. Nothing restores the player if the tunnel is disabled halfway through. The sequence should be one unit from start to finish, and it should never leave the player stuck.

Today a crouch press inside the tunnel calls StartTeleport directly from Update. StartTeleport sets up the target mask and particles, sets teleporting to true, disables movement and centres the player on the tunnel. It then plays "PlayerInTunnel", reads the state length after anim.Update(0), and schedules TeleportPlayer with Invoke. TeleportPlayer clears teleporting on its first line, moves the player and camera, plays "PlayerOutTunnel" and schedules EnablePlayerMovement the same way. EnablePlayerMovement gives control back, hides the mask, destroys targetMask and switches emission off.

The weak point is where teleporting goes false. Update starts a new teleport whenever playerOnTunnel is true, Crouch is pressed and teleporting is false. Only OnTriggerExit2D clears playerOnTunnel, and only when the "Playerfeet" trigger leaves. Moving the transform does not fire that callback at once. Physics notices the exit on a later step, so for some frames after TeleportPlayer the flag is false while playerOnTunnel is still true. During the out animation the guard that should block a restart is therefore gone.

Take in and out animations of 0.5 s each, with a crouch at 0.55 s before the feet exit has registered. Under the present lines StartTeleport runs again. It sets the player's x back to transform.position.x while the y stays at the target, so the player appears at the tunnel's column at the target's height. If the target has no SpriteMask, targetMask is overwritten with a new instance and the first one is never destroyed. EnableEmission(true) spawns a second particle copy and overwrites targetParticles, so the first copy also stays alive. At 1.0 s the original pending EnablePlayerMovement fires in the middle of the second in animation. It hands back control and destroys the new mask while the new chain is still scheduled to move the player. Under the new lines the same crouch at 0.55 s finds the phase at Exiting, Update ignores it, and the sequence finishes once at 1.0 s.

The second gap is interruption. If the tunnel is disabled between the calls, nothing guarantees that EnablePlayerMovement runs. Update no longer ticks, so the velocity hold also stops. No code path resets disableMovement, the mask or the particle copy on the way out. A tunnel switched off by level logic while someone is crouching could leave the player unable to move.

I want the three steps to be one coroutine, TeleportSequence. It calls StartTeleport, waits the in animation's length, calls TeleportPlayer, waits the out animation's length, then calls EnablePlayerMovement. Update keeps the returned Coroutine handle so the sequence can be stopped by reference. The Invoke calls and their name strings go away, so the comment warning that a rename would silently break the chain goes too. WaitForSeconds and Invoke both run on scaled time, so the timing stays as it is now.

The boolean is not enough to describe the states, so I am replacing it with a small TeleportPhase enum: None, Entering and Exiting. StartTeleport sets Entering where it set teleporting to true. TeleportPlayer sets Exiting where it cleared the flag. EnablePlayerMovement sets None and drops the coroutine handle. The start guard in Update becomes phase == TeleportPhase.None, which blocks restarts through both animations. The velocity hold becomes phase == TeleportPhase.Entering, which covers the same window the old flag covered. During the out animation the player keeps today's behaviour, with movement disabled but velocity free. I am deliberately not widening the hold, because that would change how the exit looks and nobody asked for it.

One option is to keep Invoke and just move the teleporting = false line into EnablePlayerMovement. That fixes the restart, but it also changes the velocity hold through the out animation, and it still leaves no handle to cancel the pending calls on disable. CancelInvoke would work, but it matches by name again and would cancel every pending invoke on the component. A coroutine gives one object that stands for the whole sequence.

The anim.Play, anim.Update(0) and length read appear twice, once per animation. I am folding them into PlayTunnelAnimation, which takes the state name and returns the length. The comment explaining why Update(0) comes before the read moves with it, so the reason stays next to the code that needs it. The returned length feeds straight into WaitForSeconds.

StartCoroutine runs the coroutine synchronously up to its first yield. StartTeleport, the in animation and the length read therefore all happen inside the Update call that saw the press. The velocity block below the start check in that same Update already sees Entering and zeroes velocity, just as it saw teleporting set to true before. The handle is assigned after the synchronous part returns. The earliest point at which EnablePlayerMovement clears it is after two yields, so a zero-length animation cannot null the handle before it is stored. WaitForSeconds(0) still waits a frame.

For interruption I am adding OnDisable. If the phase is None it does nothing, so idle tunnels are unaffected. Otherwise it stops the coroutine through the handle, because disabling only the component does not stop a running coroutine. If the player object is gone, it resets the phase and handle and returns. Otherwise, if the cut came during Entering, it plays "PlayerOutTunnel" so the player visibly climbs back out at the entrance, and then it calls EnablePlayerMovement. That restores movement, hides the mask, destroys targetMask and switches emission off through the existing path. If the cut came during Exiting, the player is already at the target and only the rest of the out animation is skipped. When the tunnel is re-enabled, the phase is None and it behaves like a fresh tunnel.

Within this purpose I am leaving the trigger callbacks alone. The start guard is the right place to fix the restart, and clearing playerOnTunnel by hand after the move would fight OnTriggerStay2D, which sets it again whenever the player still overlaps. The camera handling in TeleportPlayer and the mask and particle setup in StartTeleport also keep their logic. Only the flag assignments around them change.

The header comment describes a chain of scheduled calls and a teleporting flag. Both stop being true, so I am rewriting it to describe the coroutine, the three phases, where the velocity hold applies and what OnDisable does.

Nothing outside the class touched teleporting or the three step methods. They are private, and the step methods keep their names. The known use of this class only adds the component with AddComponent, and that still works. Start is unchanged, so cameraBasePos and the initial emission switch-off behave as before.

A test should pin three things. First, a crouch during the out animation is ignored, so the player stays at the target and only one particle copy exists. Second, disabling the tunnel during the in animation leaves PlayerMovement.disableMovement false and the mask inactive. Third, a normal run still ends with the player at the target position plus half its lossyScale.y, and with control restored after both animation lengths. Crouch input comes through Input.GetButtonDown, so these probably need a play-mode test with simulated input, or a direct coroutine start through reflection.

@@ -1,10 +1,13 @@
 /*
  * Lets the player crouch into this tunnel and come out at target. The trigger callbacks record the
- * player and its Animator while the player stands in the tunnel. A crouch press then starts a
- * chain of scheduled calls: StartTeleport plays the in animation, TeleportPlayer moves the player
- * and camera and plays the out animation, and EnablePlayerMovement restores control and cleans up.
- * The teleporting flag blocks a second start and holds the player's velocity at zero in between.
+ * player and its Animator while the player stands in the tunnel. A crouch press then runs one
+ * coroutine, TeleportSequence, in three steps: StartTeleport prepares the masks and particles and
+ * the in animation plays, TeleportPlayer moves the player and camera and the out animation plays,
+ * and EnablePlayerMovement restores control and cleans up. The phase field tracks which animation
+ * is playing; any phase other than None blocks a second start, and the player's velocity is held
+ * at zero while entering. If the tunnel is disabled mid-sequence, OnDisable hands control back.
  */
+using System.Collections;
 using UnityEngine;
 
 public class TunnelController : MonoBehaviour
@@ -24,7 +27,10 @@
 
     GameObject mainCamera;
     float cameraBasePos;
-    bool teleporting;
+    // None while idle, Entering during the in animation, Exiting during the out animation.
+    enum TeleportPhase { None, Entering, Exiting }
+    TeleportPhase phase = TeleportPhase.None;
+    Coroutine teleportRoutine;
 
     ParticleSystem particles;
     ParticleSystem targetParticles;
@@ -46,15 +52,34 @@
     // Update is called once per frame
     void Update()
     {
-        if (playerOnTunnel && Input.GetButtonDown("Crouch") && !teleporting)
-        {
-            StartTeleport();
-        }
-
-        if (teleporting)
+        if (playerOnTunnel && Input.GetButtonDown("Crouch") && phase == TeleportPhase.None)
+        {
+            teleportRoutine = StartCoroutine(TeleportSequence());
+        }
+
+        if (phase == TeleportPhase.Entering)
         {
             player.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
         }
+    }
+
+    IEnumerator TeleportSequence()
+    {
+        StartTeleport();
+        yield return new WaitForSeconds(PlayTunnelAnimation("PlayerInTunnel"));
+
+        TeleportPlayer();
+        yield return new WaitForSeconds(PlayTunnelAnimation("PlayerOutTunnel"));
+
+        EnablePlayerMovement();
+    }
+
+    // Plays a tunnel animation on the player and returns its length in seconds.
+    float PlayTunnelAnimation(string stateName)
+    {
+        anim.Play(stateName);
+        anim.Update(0); // Play takes effect at the next update, so the length is read after one
+        return anim.GetCurrentAnimatorStateInfo(0).length;
     }
 
     void StartTeleport()
@@ -68,22 +93,16 @@
         }
         EnableEmission(true);
         mask.SetActive(true);
-        teleporting = true;
+        phase = TeleportPhase.Entering;
         player.GetComponent<PlayerMovement>().disableMovement = true;
         player.GetComponent<Rigidbody2D>().velocity = new Vector2(0, 0);
         // Centers the player horizontally on the tunnel before the in animation plays.
         player.transform.position = new Vector3(transform.position.x, player.transform.position.y, player.transform.position.z);
-        anim.Play("PlayerInTunnel");
-        anim.Update(0); // Play takes effect at the next update, so the length is read after one
-        float animTime = anim.GetCurrentAnimatorStateInfo(0).length;
-        // Invoke finds the method by its name string, so renaming TeleportPlayer would silently
-        // break the chain.
-        Invoke("TeleportPlayer", animTime);
     }
 
     void TeleportPlayer()
     {
-        teleporting = false;
+        phase = TeleportPhase.Exiting;
         // Places the player half the target's world height above its centre, so a target at y 3
         // with scale 2 gives y 4.
         player.transform.position = target.transform.position + new Vector3(0, target.transform.lossyScale.y / 2f, 0);
@@ -95,13 +114,12 @@
         {
             mainCamera.transform.position = new Vector3(mainCamera.transform.position.x, target.transform.position.y + cameraOffsetY, mainCamera.transform.position.z);
         }
-        anim.Play("PlayerOutTunnel");
-        anim.Update(0);
-        Invoke("EnablePlayerMovement", anim.GetCurrentAnimatorStateInfo(0).length);
     }
 
     void EnablePlayerMovement()
     {
+        phase = TeleportPhase.None;
+        teleportRoutine = null;
         player.GetComponent<PlayerMovement>().disableMovement = false;
         mask.SetActive(false);
         if(targetMask != null)
@@ -136,6 +154,35 @@
         }
     }
 
+    private void OnDisable()
+    {
+        // Disabling the tunnel can cut the sequence short before EnablePlayerMovement runs, which
+        // would leave the player frozen with the mask showing. Stop it and hand control back.
+        if (phase == TeleportPhase.None)
+        {
+            return;
+        }
+
+        if (teleportRoutine != null)
+        {
+            StopCoroutine(teleportRoutine);
+        }
+
+        if (player == null)
+        {
+            phase = TeleportPhase.None;
+            teleportRoutine = null;
+            return;
+        }
+
+        // Still inside the entrance: let the player climb back out where they went in.
+        if (phase == TeleportPhase.Entering && anim != null)
+        {
+            anim.Play("PlayerOutTunnel");
+        }
+        EnablePlayerMovement();
+    }
+
     private void OnTriggerEnter2D(Collider2D collision)
     {
         if (collision.CompareTag("Player") && !collision.isTrigger)
